The printer list we offer is only right on a machine with a Chinese framework. With no default printer set, the check for that case looks for one Chinese phrase, so in any other language the "no default printer" message is offered as if it were a printer. Also, if the default printer cannot be read, the installed printers are lost from the list too.

Please list only printers the system lists or accepts as valid, whatever the language, with a real default still first and the others in their present order. Failing to read the default must not cost the user the installed printers.

GetCurrentPrinters starts by asking a PrintDocument for its PrinterSettings.PrinterName and treats that as the default printer. The trouble is that when no default is set, the framework does not return null or an empty string there. It returns a sentence saying so, in the language of the framework's resources. The present code recognises that sentence by searching for 未设置默认打印机, which only works where the resources are Chinese.

Take an English machine with no default printer and two installed ones, "Label A" and "Invoice B". PrinterName gives something like "Default printer is not set.", the IndexOf for the Chinese phrase gives -1, the condition holds, and the sentence is added. The result is three entries, the first of which is not a printer. That is the worst position for it, because a caller that preselects the first entry, as some probably do, would pick it. With the new lines the two installed names are collected first, the sentence is not found among them, IsValid is false for it, and the result is just "Label A" and "Invoice B".

The second weakness is the order of work inside the single try block. The default is read before the loop over InstalledPrinters begins, so an exception while reading it jumps past the loop and the list comes back empty, even if the installed printers could have been enumerated perfectly well. The two lookups do not depend on each other, and the more valuable one should not hang on the less valuable one. A missing default costs the user one extra selection; a missing list leaves nothing to select.

I could add the English sentence beside the Chinese one, but that only moves the problem to the next language, and it leans on wording that the framework is free to change. The system itself can answer the question. A name that appears among the installed printers is a real printer, and for a name that does not, PrinterSettings.IsValid says whether it designates a printer at all. Neither answer depends on language.

I considered using IsValid alone and decided against it. A default printer whose driver does not respond might be reported as invalid although the system still lists it, and today that printer comes first. Checking the collected list before asking IsValid keeps it first. IsValid is then needed only for a name the enumeration did not deliver, which mainly means the enumeration failed or stopped early. In that case today's code still returns the default it has already added, and I want to keep that.

So I turn the order round: collect the installed names in the existing try, then have a small private helper put the default at the head. If the name is already in the list, it is taken out of its position and inserted at index 0; if it is absent but valid, it is simply inserted; otherwise the list is left alone. The helper has its own try and logs in the same way as the method does, so a failure there leaves the collected names intact. RemoveAt and Insert come after both system calls, so an exception from the printing side cannot leave the list with the default removed but not put back.

For an ordinary machine nothing changes. With "Label A" and "Invoice B" installed and "Invoice B" as default, the present lines add "Invoice B", then "Label A", and skip the repeat. The new lines collect "Label A", "Invoice B", find the default at index 1, and end with "Invoice B", "Label A". The remaining names keep their enumeration order, because removing one entry does not disturb the others. The membership check in the loop stays, but its comment has to change, since it no longer has anything to do with the default.

One difference is intended: a default name that is neither listed nor valid is no longer returned, even if it is not the framework's sentence. Offering it would only lead to a failed print. If both lookups fail, two exceptions are logged instead of one, which seems right since they are separate faults. The method's signature stays as it is, so callers need no change.

Tests should pin four cases: a default in the middle of the installed names moves to the front without a duplicate; an unlisted, invalid name is left out; an unlisted but valid name goes first; and a failed default lookup still returns the installed names. The static printing classes make these hard to unit test as things stand, so the first two are probably best checked by hand on a non-Chinese machine, with and without a default printer.

@@ -1,7 +1,8 @@
 /*
  * Serves print settings and the machine's printer names. Settings are read and saved by passing
  * straight through to the injected print-set data-access object, while the printer list is built
- * from the system's installed printers.
+ * from the system's installed printers, after which the default printer, if there is a real one,
+ * is put at its head.
  */
 using jalrero.Common;
 using jalrero.DbEntity;
@@ -41,24 +42,17 @@
 
         /// <summary>
         /// Returns printer names with the default printer first when one is set, then each other
-        /// installed printer once. On any error the exception is logged and whatever was collected
-        /// so far is returned.
+        /// installed printer once. Listing the installed printers and finding the default one fail
+        /// separately: the exception is logged and whatever the other step yields is still returned.
         /// </summary>
         public List<string> GetCurrentPrinters()
         {
             List<string> printerList = new List<string>();
             try
             {
-                PrintDocument pd = new PrintDocument();
-                string sdefPrinter = pd.PrinterSettings.PrinterName; //默认打印机名称
-                if (!string.IsNullOrEmpty(sdefPrinter) && sdefPrinter.IndexOf("未设置默认打印机") <= -1) //默认打印机已设置，则先添加到列表
-                {
-                    printerList.Add(sdefPrinter);
-                }
                 foreach (string strPrinters in PrinterSettings.InstalledPrinters)
                 {
-                    // This membership check keeps the default printer from appearing twice, since
-                    // InstalledPrinters also lists it.
+                    // Each name is collected once; the default printer gets its place afterwards.
                     if (printerList.IndexOf(strPrinters) <= -1)
                     {
                         printerList.Add(strPrinters);
@@ -69,7 +63,41 @@
             {
                 Renrafen.CommonUtil.Log.WriteLog(ex);
             }
+            PutDefaultPrinterFirst(printerList);
             return printerList;
+        }
+
+        /// <summary>
+        /// Puts the default printer at the head of the collected names. The list is left as it is
+        /// when no default printer is set or when it cannot be read.
+        /// </summary>
+        private static void PutDefaultPrinterFirst(List<string> printerList)
+        {
+            try
+            {
+                PrinterSettings settings = new PrinterSettings();
+                string sdefPrinter = settings.PrinterName; //默认打印机名称
+                if (string.IsNullOrEmpty(sdefPrinter))
+                {
+                    return;
+                }
+                int index = printerList.IndexOf(sdefPrinter);
+                // Without a default printer, PrinterName holds a message in the language of the
+                // framework. Such a text is neither an installed printer nor a valid one.
+                if (index <= -1 && !settings.IsValid)
+                {
+                    return;
+                }
+                if (index > -1)
+                {
+                    printerList.RemoveAt(index);
+                }
+                printerList.Insert(0, sdefPrinter);
+            }
+            catch (Exception ex)
+            {
+                Renrafen.CommonUtil.Log.WriteLog(ex);
+            }
         }
     }
 }
